The model tests compare associations only where an entity class has a navigation property for them. A navigation property that stands in the CSDL but not in the class goes unnoticed, and so does an association without a matching EdmRelationship on the assembly, or a leftover EdmRelationship that no model knows. Where both sides exist, a required end is not told from an optional one, and the foreign key flag is not compared. Please have the tests cover associations from the model's side as well, naming each mismatch, so that stale generated classes show up here rather than at run time.

The navigation test takes an entity class, goes through its properties, and for each navigation property looks up the association, the model's property and the two ends. When one of those pieces is missing it adds a line to faults and moves on. Everything it learns therefore begins with something the class already has. If the class lacks a member that the model holds, there is no property to start from, and the test ends with an empty faults list.

That matters because the object layer pairs the members of the class with the members of the conceptual type. A navigation property added to the model without regenerating the classes is an ordinary slip, and it is the kind that appears only when a context first loads its metadata. The tests exist to catch that earlier, so the missing direction belongs in them.

The second gap is in how the assembly's EdmRelationship attributes are used. The test builds a dictionary of them but reads it only by the name of an association that some navigation property leads to. An association with no navigation property on either side is never looked up, and an attribute left behind after its association is removed or renamed simply stays in the dictionary unread.

The third gap is precision. For the target end, the declared multiplicity is compared through a boolean: many on one side, the value being 2 on the other. For the source end only the role and the class are required, not the multiplicity at all. If navigation exists in both directions, each end does get its turn as target, but a one-way association has one end whose multiplicity on the attribute is never examined.

Take an association M.ShipCrew whose model ends are Ship, type M.Ship, multiplicity 1, and Crew, type M.Crew, multiplicity *. Suppose the assembly attribute still declares Ship as ZeroOrOne, which is 0. For the reference from Crew to Ship, many is false and 0 == 2 is false, so the present assertion is satisfied. With the new comparison the model's end reads "Ship M.Ship 1" and the declared one "Ship M.Ship 0..1". The sequences differ, and the fault prints both pairs under the association's name.

For a second example, let the model's Ship type hold a navigation property Crews while the class has no such member. Today nothing visits Crews, so nothing is recorded. Afterwards the names in the model are held against the attributed properties of the class, and faults receives "Ship.Crews: in the model, not in the class". A class that has the property gives no line from this step, whatever the earlier checks say about it.

I put the missing navigation properties into the existing navigation test, right after the loop over the class's properties. There the class and its CSDL element are both at hand and faults already collects this sort of message. Only properties carrying the navigation attribute count as present. A plain property of the same name would not serve the object layer, so letting it satisfy the check would hide the fault. Non-public properties count too, since the generated access level can be anything.

The associations get a test of their own. Hanging them on the navigation test would again tie them to classes and properties, which is exactly the dependence I want to be rid of. The new test walks each model's Association elements, looks up the attribute by namespace and name, and compares the ends. It collects faults instead of asserting at the first one, because stale classes usually go wrong in several places at once and one run should show them all.

The order of the two ends carries no meaning, so I render each end as role, type and multiplicity and sort both pairs before comparing them. The sort is ordinal so that the culture of the machine has no say. The numeric multiplicity becomes the CSDL's spelling through a small array: 0 is 0..1, 1 is 1 and 2 is *, the order of RelationshipMultiplicity. That agrees with the Many comment beside the present check, and it avoids loading the enum type itself, as the tests elsewhere read attributes by name.

The attribute also has a longer constructor whose last argument says whether the association is a foreign key one. When the shorter constructor is used there are only eight arguments, and that means false. So I read the ninth argument only if it is there and compare the result with the presence of a ReferentialConstraint in the model. I expect the generator to write the flag precisely in that case for these schemas, but the first run against the embedded models still has to confirm it.

For leftovers I have to be careful about scope. The assembly probably carries relationships of a model that these tests leave out on purpose, and those must not be reported as stale. The check therefore considers only attributes whose namespace belongs to one of the tested CSDLs. The names of all associations are gathered over all models first and the leftovers sought afterwards, so two models sharing a namespace do not accuse each other's relationships.

Both tests now need the dictionary of attributes, so its construction moves into a shared helper with the same keys and values. It still throws on a duplicate declaration, which remains a failure. The qualified name of a class is likewise needed in both, and the two type assertions in the navigation test take it from one helper. They compare the same strings as now, namespace, dot and name, so nothing there is weakened.

I leave the existing multiplicity and role assertions in place even though the new test is stricter about the same attribute. They check the property's own shape, collection or reference, against the attribute, which the association test does not look at. If the entity type itself is not found in the model, the new step for missing properties skips the class, since there is nothing to compare. Any navigation property of such a class is already recorded as a fault in the loop.

What these tests should pin down is agreement in both directions: each navigation property of the model has its attributed member, each association has an attribute with equal ends and an equal foreign key flag, and each attribute in a tested namespace has its association. Removing a member from a class, altering one multiplicity, or renaming one association in a CSDL should each yield a named fault. If the current classes already disagree somewhere, the right answer is to regenerate them, not to soften the comparison.

@@ -3,6 +3,8 @@
  * and against itself. ResourceNames asks EDModel which CSDL, SSDL and MSL resources it puts into
  * the connection string, and Resource loads each one from the assembly. Entity classes and their
  * properties are matched to CSDL elements through their attribute data, read by attribute name.
+ * Navigation properties and associations are also checked from the model's side, so that one
+ * the classes or the assembly attributes lack is found too.
  * The last test hands each model's three schemas to the EF6 metadata loaders and has them generate
  * the mapping views.
  */
@@ -93,6 +95,34 @@
             // The CSDL name falls back to the class name when the attribute gives none.
             return Tuple.Create((string)Named(a, "NamespaceName"), (string)Named(a, "Name") ?? t.Name);
         }
+
+        /// <summary>The class's entity type as the CSDL writes it in the Type of an End.</summary>
+        private static string QualifiedName(Type t)
+        {
+            var name = EdmName(t);
+            return name.Item1 + "." + name.Item2;
+        }
+
+        /// <summary>
+        /// The constructor arguments of the assembly's EdmRelationship attributes, by qualified
+        /// association name.
+        /// </summary>
+        private static Dictionary<string, IList<CustomAttributeTypedArgument>> Relationships() =>
+            DB.GetCustomAttributesData().Where(a => a.AttributeType.Name == "EdmRelationshipAttribute")
+                .ToDictionary(a => a.ConstructorArguments[0].Value + "." + a.ConstructorArguments[1].Value, a => a.ConstructorArguments);
+
+        /// <summary>The CSDL's multiplicities, each at the index of its RelationshipMultiplicity value.</summary>
+        private static readonly string[] Multiplicities = { "0..1", "1", "*" };
+
+        /// <summary>An End of a CSDL association as role, type and multiplicity.</summary>
+        private static string ModelEnd(XElement end) => Attr(end, "Role") + " " + Attr(end, "Type") + " " + Attr(end, "Multiplicity");
+
+        /// <summary>
+        /// An end of an EdmRelationship in the same form. Its role, multiplicity and class are the
+        /// three arguments from the given index on.
+        /// </summary>
+        private static string DeclaredEnd(IList<CustomAttributeTypedArgument> args, int first) =>
+            args[first].Value + " " + QualifiedName((Type)args[first + 2].Value) + " " + Multiplicities[(int)args[first + 1].Value];
 
         /// <summary>The entity type of that name in a model of its namespace (ShipManager stands in two models).</summary>
         private static XElement EntityType(List<XElement> csdls, Tuple<string, string> name) =>
@@ -155,8 +185,7 @@
         public void EveryNavigationProperty_NamesAnAssociationWithThoseRoles()
         {
             var csdls = Csdls();
-            var declared = DB.GetCustomAttributesData().Where(a => a.AttributeType.Name == "EdmRelationshipAttribute")
-                .ToDictionary(a => a.ConstructorArguments[0].Value + "." + a.ConstructorArguments[1].Value, a => a.ConstructorArguments);
+            var declared = Relationships();
             // The assembly must also carry an EdmSchema attribute.
             Assert.Contains(DB.GetCustomAttributesData(), a => a.AttributeType.Name == "EdmSchemaAttribute");
             var faults = new List<string>();
@@ -183,9 +212,8 @@
                     // Any missing piece is recorded and the property skipped, because the checks
                     // below need all four.
                     if (association == null || property == null || to == null || from == null) { faults.Add(t.Name + "." + p.Name + ": " + ns + "." + rel); continue; }
-                    var targetName = EdmName(target);
-                    Assert.Equal(targetName.Item1 + "." + targetName.Item2, Attr(to, "Type"));
-                    Assert.Equal(EdmName(t).Item1 + "." + EdmName(t).Item2, Attr(from, "Type"));
+                    Assert.Equal(QualifiedName(target), Attr(to, "Type"));
+                    Assert.Equal(QualifiedName(t), Attr(from, "Type"));
                     // A collection must face a * end, and a reference any other multiplicity.
                     Assert.Equal(many, Attr(to, "Multiplicity") == "*");
                     // The model's navigation property must name the fully qualified association
@@ -205,7 +233,49 @@
                     // The other end must carry the source role and the declaring class itself.
                     Assert.Contains(ends, e => (string)e.Item1 == Attr(from, "Role") && (Type)e.Item2 == t);
                 }
-            }
+                // the other direction: the model holds no navigation property the class lacks
+                if (type == null) continue;
+                var inClass = t.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Where(p => Find(p, "EdmRelationshipNavigationPropertyAttribute") != null).Select(p => p.Name).ToList();
+                faults.AddRange(All(type, "NavigationProperty").Select(n => Attr(n, "Name")).Where(n => !inClass.Contains(n))
+                    .Select(n => t.Name + "." + n + ": in the model, not in the class"));
+            }
+            Assert.Empty(faults);
+        }
+
+        [Fact]
+        public void EveryAssociation_IsDeclaredOnTheAssemblyWithTheSameEnds()
+        {
+            var csdls = Csdls();
+            var declared = Relationships();
+            var known = new HashSet<string>();
+            var faults = new List<string>();
+            foreach (var csdl in csdls)
+            {
+                foreach (var association in All(csdl, "Association"))
+                {
+                    var name = Attr(csdl, "Namespace") + "." + Attr(association, "Name");
+                    known.Add(name);
+                    IList<CustomAttributeTypedArgument> args;
+                    if (!declared.TryGetValue(name, out args)) { faults.Add(name + ": no EdmRelationship"); continue; }
+                    // The order of the two ends carries no meaning, so both pairs are sorted
+                    // before comparing.
+                    var inModel = All(association, "End").Select(ModelEnd).OrderBy(e => e, StringComparer.Ordinal).ToList();
+                    var onAssembly = new[] { DeclaredEnd(args, 2), DeclaredEnd(args, 5) }.OrderBy(e => e, StringComparer.Ordinal).ToList();
+                    if (!inModel.SequenceEqual(onAssembly))
+                        faults.Add(name + ": the model has " + string.Join(", ", inModel) + "; EdmRelationship has " + string.Join(", ", onAssembly));
+                    // The ninth argument marks a foreign key association. The shorter constructor
+                    // leaves it out, which means false.
+                    var foreignKey = args.Count > 8 && (bool)args[8].Value;
+                    if (foreignKey != All(association, "ReferentialConstraint").Any())
+                        faults.Add(name + ": EdmRelationship has the foreign key flag " + foreignKey + ", the model differs");
+                }
+            }
+            // An attribute whose association is gone is stale. Only the namespaces of the tested
+            // models count, because the assembly may declare relationships of others.
+            var namespaces = csdls.Select(s => Attr(s, "Namespace")).ToList();
+            faults.AddRange(declared.Where(d => namespaces.Contains((string)d.Value[0].Value) && !known.Contains(d.Key))
+                .Select(d => d.Key + ": EdmRelationship without an association in the model"));
             Assert.Empty(faults);
         }
 
